The production registry store behind the installer-language queue repeats the same best-effort wrapper three times. Read, Write and Delete each carry their own try/catch, each build their own log message by hand, and each decide their own fallback. The policy is simple: log the failure with the operation and the value name, and treat a failed read as "nothing queued". It should be stated once, so that every access follows it the same way, including any access added later. The log texts, the return values and the registry locations must not change.

RegistryStore is the HKCU implementation of IStore. Read opens KeyPath read-only and returns the value as a string, or null. Write creates or opens the key and sets a string value. Delete opens the key writable and deletes the value without throwing when it is missing. Each method wraps its body in a try/catch on System.Exception. The catch calls Log.Error with a message of the form "registry " plus an operation word plus the value name, then either returns null (Read) or swallows the failure (Write and Delete). The class comment describes this as one rule: every access is best-effort, a failure is logged, and a failed read counts as "nothing queued".

That rule is currently written out three times. Each copy is short, but the copies hold the only real policy the class has, and nothing keeps them in step. If someone adds an operation, or changes how failures are reported, they have to remember to touch every copy. The message prefix "registry read " and its siblings are also spelled out separately, so a typo in one would quietly make that log line inconsistent with the others. Consume relies on the store never throwing. It calls Read, then Delete, then returns, with no protection of its own. A future method that forgets the wrapper would therefore break startup rather than degrade.

I want one private static helper that runs a body, returns what the body returns, and on any exception logs "registry " + op + " " + name and returns a given fallback. A second overload for bodies that return nothing runs the body inside the first one, with a dummy bool result. Read then passes null as the fallback and returns the lambda's result. Write and Delete pass their bodies to the void overload. The file qualifies System.Exception rather than importing System, so I write System.Func and System.Action the same way and need no new using. The two overloads differ in parameter count, four against three, so a call like Guard("write", name, () => { ... }) resolves without ambiguity.

I considered going further and folding the key opening into the helper too. The three operations open the key in three different ways. Read uses OpenSubKey read-only, Write uses CreateSubKey, which never yields null, and Delete uses OpenSubKey writable with a null-conditional call. A helper that took an opening strategy would need a delegate just for that, and it would blur the one real difference between the methods: only Write creates the key. Keeping the opening inside each body keeps those differences readable. I also rejected moving the try/catch up into Consume. IStore is also implemented in memory for tests, and the best-effort contract belongs to the registry store, not to the queue logic.

Behaviour has to stay identical. The `using var k` declarations stay inside the lambdas, so the key is still disposed inside the guarded region, and an exception from Dispose is still caught and logged. The comment about values of another registry kind reading as null stays beside the `as string` it explains. The comment on throwOnMissingValue stays beside DeleteValue. Log.Error receives the same strings as before, because "registry " + "read" + " " + name concatenates to exactly "registry read " + name. An exception thrown by Log.Error itself still propagates, as it does now, since the catch body is the same call.

Two examples. Suppose OpenSubKey throws for name "InstallerLanguage", for instance because access is denied. Today Read logs "registry read InstallerLanguage" with the exception and returns null, so Consume sees nothing queued and returns false. With the helper, the lambda throws, Guard logs the same text and returns the null fallback, and Consume behaves identically. Now suppose the key does not exist when Delete("InstallerLanguage") runs. Today OpenSubKey returns null, `k?.DeleteValue` does nothing, and nothing is logged. With the helper the lambda does the same thing without throwing, so Guard returns normally and again nothing is logged.

For Write with name "Language" and a failing CreateSubKey, the current code logs "registry write Language" and returns. The new Write body throws inside the Action. The void overload's inner lambda never reaches `return true`, so the generic Guard catches the exception, logs "registry write Language", and returns false. The void overload discards that value. Callers in App and LauncherView call Remember, which calls Write, and they see no exception in either version.

Nothing outside RegistryStore changes. IStore, Consume, Remember, the public constants and the public method signatures on RegistryStore all stay as they are, so the in-memory store in the tests still satisfies the interface and every existing assertion on Consume and Remember keeps its meaning. The lambdas allocate a closure per call. These calls run a handful of times at startup or on a language change, so that cost does not matter.

The existing tests exercise Consume only through the memory store. They will not notice this change, and they should not. The behaviour worth pinning down is that a failing registry call is logged with the right text and yields the fallback. Testing that against the real registry would mean writing under the launcher's own KeyPath, which is a constant, so it is probably better checked by reading the code than by a test that touches user settings. The existing suite should still be run to confirm that IStore compiles and behaves as before.

@@ -50,36 +50,37 @@
     /// logged, and a failed read counts as "nothing queued".</summary>
     public sealed class RegistryStore : IStore
     {
-        public string? Read(string name)
+        public string? Read(string name) => Guard<string?>("read", name, null, () =>
         {
-            try
-            {
-                using var k = Registry.CurrentUser.OpenSubKey(KeyPath);
-                // A value of another registry kind reads as null, the same as nothing queued.
-                return k?.GetValue(name) as string;
-            }
-            catch (System.Exception ex) { Log.Error("registry read " + name, ex); return null; }
+            using var k = Registry.CurrentUser.OpenSubKey(KeyPath);
+            // A value of another registry kind reads as null, the same as nothing queued.
+            return k?.GetValue(name) as string;
+        });
+
+        public void Write(string name, string value) => Guard("write", name, () =>
+        {
+            using var k = Registry.CurrentUser.CreateSubKey(KeyPath);
+            k.SetValue(name, value, RegistryValueKind.String);
+        });
+
+        public void Delete(string name) => Guard("delete", name, () =>
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(KeyPath, true);
+            // Missing key or value is not an error; throwOnMissingValue is false.
+            k?.DeleteValue(name, false);
+        });
+
+        /// <summary>
+        /// The best-effort rule in one place: runs <paramref name="body"/>, and on any failure logs
+        /// it as "registry {op} {name}" and returns <paramref name="fallback"/>.
+        /// </summary>
+        private static T Guard<T>(string op, string name, T fallback, System.Func<T> body)
+        {
+            try { return body(); }
+            catch (System.Exception ex) { Log.Error("registry " + op + " " + name, ex); return fallback; }
         }
 
-        public void Write(string name, string value)
-        {
-            try
-            {
-                using var k = Registry.CurrentUser.CreateSubKey(KeyPath);
-                k.SetValue(name, value, RegistryValueKind.String);
-            }
-            catch (System.Exception ex) { Log.Error("registry write " + name, ex); }
-        }
-
-        public void Delete(string name)
-        {
-            try
-            {
-                using var k = Registry.CurrentUser.OpenSubKey(KeyPath, true);
-                // Missing key or value is not an error; throwOnMissingValue is false.
-                k?.DeleteValue(name, false);
-            }
-            catch (System.Exception ex) { Log.Error("registry delete " + name, ex); }
-        }
+        private static void Guard(string op, string name, System.Action body) =>
+            Guard(op, name, false, () => { body(); return true; });
     }
 }
